A single tap on the main menu can fire several buttons at once. Where two button rectangles overlap, a tap can open a store page and also start a scene load, or ask for two different scenes in the same frame. Each tap should act on exactly one button, so the menu never does two unrelated things from one press.

Update hands each new left press to MovementControl, provided the more-games view is not showing. MovementControl then tests each button's GetScreenRect against the press position. Every test is its own independent if, and the comment above them says so: a click inside two overlapping rectangles triggers both actions. The buttons are GUITextures that slide in with iTween toward their targets. Several of them, such as BuyPro and Play or the bottom-row buttons, sit close enough that their rectangles can touch. Once they do, one press can reach more than one branch. The branches are not harmless together, because they call Application.LoadLevel, Application.OpenURL and gameConfigs.moreGames.

Take a press inside both playBtn and settingsBtn. Today the code sets Loading.levelName to "TruckSelection" and calls LoadLevel("Loading"), then calls LoadLevel("settingsnew") in the same frame. The later request probably wins, so the player lands in settings with a stale level name left behind. A press inside both moregames and help opens the more-games page and also loads "Store". With the new chain, each of these presses runs only its first match in the existing order. The first case loads only "Loading" and the second only calls moreGames.

I am turning the tests into one else-if chain and keeping the current order, moregames, play, settings, help, rate-us, leaderboard, BuyPro, so that first match wins. I considered choosing the topmost button by its transform z. But the slide-in tweens pass only x and y, so z stays whatever the scene authored. That would add ordering logic for no clear gain over a fixed priority that is easy to read. The empty lBoard branch stays and now consumes the press, which is correct: a tap on the leaderboard should not fall through to BuyPro.

The rate-us branch needs care. Its condition currently includes !rateUsclicked. Inside an else-if chain that would let a repeat tap on rate-us fall through to the lBoard and BuyPro tests. A second tap on a spot where rate-us and BuyPro overlap would then suddenly open the pro store page. I am moving the guard inside the branch, so a rate-us hit always ends the chain and the guard only decides whether the URL opens again. For that overlap, the first tap opens only the rating page, where today it opens both pages. A later tap does nothing, where today it opens the pro page.

The comment above the chain has to describe the new rule instead of the old one. The rate-us comment has to mention that repeat taps still stop there. The note in Update about one click running MovementControl once gains a clause saying that the call acts on at most one button. A test should place the pointer inside two overlapping rectangles and check that only the earlier button's action runs. It should also check that a second rate-us tap over BuyPro opens nothing, and that a tap on a lone button behaves exactly as before.

@@ -282,7 +282,8 @@
 	// Update is called once per frame
 	void Update () {
         // GetMouseButtonDown is true only on the frame the press starts, so one click runs
-        // MovementControl once. By default Unity also reports touches as mouse button 0.
+        // MovementControl once, and that call acts on at most one button. By default Unity also
+        // reports touches as mouse button 0.
         if (Input.GetMouseButtonDown(0))
         {
 			if(!WebViewTest.ismoreGamesShowing)
@@ -295,39 +296,43 @@
 		
 	void MovementControl(Vector2 position)
     {
-        // Each test is a separate if, not an else-if, so a click inside two overlapping rectangles
-        // triggers both actions.
+        // The tests form one else-if chain, so a click inside two overlapping rectangles triggers
+        // only the first matching button in this order, never a page and a scene load together.
         if (moregames.GetScreenRect().Contains(position))
         {
             gameConfigs.moreGames();
         }
-        if (playBtn.GetScreenRect().Contains(position))
+        else if (playBtn.GetScreenRect().Contains(position))
         {
             // Passes the target scene to Loading through a static field, then switches to the
             // Loading scene.
             Loading.levelName = "TruckSelection";
             Application.LoadLevel("Loading");
         }
-        if (settingsBtn.GetScreenRect().Contains(position))
+        else if (settingsBtn.GetScreenRect().Contains(position))
         {
             // Settings opens the settingsnew scene, and the help button opens the Store scene.
             Application.LoadLevel("settingsnew");
         }
-        if (help.GetScreenRect().Contains(position))
+        else if (help.GetScreenRect().Contains(position))
         {
             Application.LoadLevel("Store");
         }
         // Opens the rating page at most once per menu load because of the rateUsclicked guard.
-        if (rateUsBtn.GetScreenRect().Contains(position) && !rateUsclicked)
-        {
-            Application.OpenURL("market://details?id=com.calvivia.transporter3d");
-			rateUsclicked = true;
-        }
-        if (lBoard.GetScreenRect().Contains(position))
+        // A repeat click still ends the chain here, so it cannot fall through to a button below.
+        else if (rateUsBtn.GetScreenRect().Contains(position))
+        {
+            if (!rateUsclicked)
+            {
+                Application.OpenURL("market://details?id=com.calvivia.transporter3d");
+				rateUsclicked = true;
+            }
+        }
+        else if (lBoard.GetScreenRect().Contains(position))
         {
         }
 		// Unlike rate-us, this has no guard, so each click opens the store page again.
-		if(BuyPro.GetScreenRect().Contains(position))
+		else if(BuyPro.GetScreenRect().Contains(position))
 			{
 			Application.OpenURL("market://details?id=com.calvivia.transporter3dpro");
 				print("this is Buy pro button");
